The tween and tooltip tests pin down only single moments, so several behaviours they imply are never actually held in place. Nothing checks that a looping animation keeps looping past its first round trip. Nothing checks that a flush really stops a running loop. Nothing checks that the tooltip's fade-in stops at full alpha, or that re-entering the button while the tooltip fades out turns the fade around. Unknown names are only tried in one of the two call forms each. The tooltip is also never shown fading in once the held buttons are released. The tests should cover all of this, so that regressions in the animation manager or the tooltip fade show up here.

The tests drive a scene with command strings and read state back. For animations, they check the panel's anchored position, size, scale, rotation and the alpha of its CanvasGroup after fixed numbers of frames. For the tooltip, they check the alpha of TooltipBox after pointer enter and exit events and while a mouse button is held. Each check is a snapshot at one frame count. Several behaviours that the comments describe, or that follow directly from them, are never asserted.

The clearest gap is the looping Nudge. The comment says each loop goes out and returns. The test checks +30 after 25 frames and 0 after 50, and then moves on. A looping call that quietly behaved like a single out-and-back would pass that test unchanged. The test never looks at the second cycle or asks whether the panel is still tweening. I want to extend the same test with another 25 frames, expecting 30 again, and 25 more, expecting 0. Then I will assert that LeanTween.isTweening still reports the panel as animating. The comment that follows, which says no command touches Banner, stays true, because the added commands only step frames.

Flush shows up only as a setup step before Fade in the first test. Its own effect is never examined. A flush that did nothing would still let the first test pass, because Fade simply replaces whatever is running. I want a separate test. It starts the looping Nudge, steps 10 frames, and asserts the panel is tweening. It then flushes, steps one frame, and asserts the panel is no longer tweening. Next it records the x position, steps 40 more frames and requires x to be unchanged. That last check is stronger than the isTweening flag alone. The flag could drop while some other mechanism kept moving the panel, and a frozen position rules that out.

I deliberately avoid asserting a particular x value after the flush. Where a 10-frame-old ping-pong sits depends on the easing curve, and nothing in the file fixes that curve. Comparing the position before and after 40 idle frames pins the property I care about, that the panel stops, without guessing the curve.

At the end of the flush test I play a known animation to show the manager still works after a flush. I pick MoveAbs rather than Move on purpose. In the existing target test, Move takes the panel from (130, 100) to (200, 50). That is consistent with an absolute target, but also with a relative (70, -50) offset, so its result from another starting point is ambiguous. MoveAbs says in its name that it is absolute, and it lands on (100, 80), so that is the value I assert.

The unknown-name test feeds "Panel::Nothing" only to AnimateByName and the bare "Nothing" only to AnimateByNameWithLoop. The other two combinations never run. Lookup probably splits the name on "::" in both entry points, but the looping path could differ. So I add a second Do with the bare name on the plain call and the qualified name on the looping call, and I fix the comment to match. I also assert that the panel's alpha is still 0. The first test shows 0 right after Start, and any stray Fade would change it. Finally I play MoveAbs and expect (100, 80), so a failed lookup is shown not to leave the manager unusable. The origin assertion before it still sees (0, 0), because that check comes before MoveAbs.

For the tooltip, the existing test establishes a step of 0.1 per frame in both directions. Five frames of fade-in give 0.5, one frame of fade-out from there gives 0.4, and six more frames end at exactly 0. The fade-out is tested against its floor, but the fade-in is never tested against its ceiling. A fade that kept adding 0.1 past 1, or drifted to 1.0000001, would go unnoticed. My new test enters and steps 10 frames, expecting 1 within three decimals. It steps 5 more and expects exactly 1, mirroring how the existing test demands exactly 0. It then exits and expects 0.5 after five frames, which follows from 1 minus five steps of 0.1. After ten more frames it expects exactly 0 again.

The existing test also shows that leaving part-way fades out from the current value, but not the reverse. My second tooltip test enters for 5 frames and exits for 2, giving 0.5 minus 0.2, or 0.3. Entering again for one frame should give 0.4. If re-entry restarted the fade from 0, the value would be 0.1. If it snapped to full, the value would be 1. So that single assertion tells all three behaviours apart. Ten further frames must then rest exactly at 1, since 0.4 needs six steps and the clamp holds it there.

The held-button test shows that entering while Mouse1 or Mouse0 is down keeps the tooltip at 0. It never shows that the suppression ends. A tooltip that stayed hidden for good would pass it. I add a step that sends OnPointerExit, releases Mouse0, enters again, and steps 5 frames, expecting 0.5. The exit comes first so the second enter is a real enter after a leave and does not stack on the earlier one. "key Mouse0 up" follows the same form as the "key Mouse1 up" already used. Only Mouse0 is still down at that point, because Mouse1 was released on the previous line.

The header comment lists positions, sizes, scale, rotation and alpha. Now that a test checks that a flush stops running animations, I will mention that in the header as well, so it keeps describing what the file covers.

I have checked that nothing already asserted is dropped or loosened. Every existing Assert stays with its original value and precision, and the new checks add steps to existing facts or live in new facts. The new expected values all follow from numbers the file already establishes: the 0.1-per-frame tooltip step, the 25-frame half-cycle of Nudge that peaks at 30, and the (100, 80) target of MoveAbs. The one assumption I do rely on is that Flush cancels the panel's tweens. That is what the name and its use before Fade suggest, and it is exactly what the new test is meant to hold the manager to.

@@ -1,6 +1,7 @@
 /*
  * Plays named UI animations and a tooltip fade in a test scene, then checks positions, sizes,
- * scale, rotation and alpha. Each test calls Start first and drives the scene through Do with
+ * scale, rotation and alpha, and that a flush stops running animations. Each test calls Start
+ * first and drives the scene through Do with
  * command strings, where "frames N" steps N frames before the assertions read state back through
  * scene.Find and Get.
  */
@@ -36,6 +37,12 @@
         Assert.Equal(30, Panel.anchoredPosition.x, 2);
         Do("frames 25");
         Assert.Equal(0, Panel.anchoredPosition.x, 2);
+        // The loop does not stop after one round trip: the second one passes the same points.
+        Do("frames 25");
+        Assert.Equal(30, Panel.anchoredPosition.x, 2);
+        Do("frames 25");
+        Assert.Equal(0, Panel.anchoredPosition.x, 2);
+        Assert.True(LeanTween.isTweening(scene.Find("Panel")));
         // No command here touches Banner, so its scale above 1 shows an animation that started on
         // its own.
         Assert.True(scene.Find("Banner").transform.localScale.x > 1);
@@ -70,10 +77,33 @@
     public void UnknownNamesPlayNothing()
     {
         Start();
-        // A name with no "::" part is also tried.
+        // A name with no "::" part is also tried, and each unknown name goes through both the plain
+        // and the looping call.
         Do("TweenManager AnimateByName Panel::Nothing", "TweenManager AnimateByNameWithLoop Nothing", "frames 30");
+        Do("TweenManager AnimateByName Nothing", "TweenManager AnimateByNameWithLoop Panel::Nothing", "frames 30");
         Assert.Equal(new Vector2(0, 0), Panel.anchoredPosition);
+        Assert.Equal(0, Alpha("Panel"));
         Assert.False(LeanTween.isTweening(scene.Find("Panel")));
+        // A known animation right after the unknown ones still plays, so they left nothing broken.
+        Do("TweenManager AnimateByName Panel::MoveAbs", "frames 30");
+        Assert.Equal(new Vector2(100, 80), Panel.anchoredPosition);
+    }
+
+    [Fact]
+    public void FlushStopsALoopingAnimation()
+    {
+        Start();
+        Do("TweenManager AnimateByNameWithLoop Panel::Nudge", "frames 10");
+        Assert.True(LeanTween.isTweening(scene.Find("Panel")));
+        // Once flushed, the loop no longer runs and the panel stays wherever it was left.
+        Do("TweenManager Flush", "frames 1");
+        Assert.False(LeanTween.isTweening(scene.Find("Panel")));
+        float x = Panel.anchoredPosition.x;
+        Do("frames 40");
+        Assert.Equal(x, Panel.anchoredPosition.x);
+        // A new animation plays normally after the flush.
+        Do("TweenManager AnimateByName Panel::MoveAbs", "frames 30");
+        Assert.Equal(new Vector2(100, 80), Panel.anchoredPosition);
     }
 
     [Fact]
@@ -94,6 +124,35 @@
     }
 
     [Fact]
+    public void TooltipFadeInStopsAtFullAlpha()
+    {
+        Start();
+        // Ten frames at 0.1 each reach 1, and further frames must not push alpha past it.
+        Do("InfoButton OnPointerEnter", "frames 10");
+        Assert.Equal(1, Alpha("TooltipBox"), 3);
+        Do("frames 5");
+        Assert.Equal(1, Alpha("TooltipBox"));
+        // A full fade-out from 1 takes ten frames as well.
+        Do("InfoButton OnPointerExit", "frames 5");
+        Assert.Equal(0.5f, Alpha("TooltipBox"), 3);
+        Do("frames 10");
+        Assert.Equal(0, Alpha("TooltipBox"));
+    }
+
+    [Fact]
+    public void TooltipReenteredWhileFadingOutFadesBackIn()
+    {
+        Start();
+        Do("InfoButton OnPointerEnter", "frames 5", "InfoButton OnPointerExit", "frames 2");
+        Assert.Equal(0.3f, Alpha("TooltipBox"), 3);
+        // Entering again turns the fade around from 0.3 instead of starting over from 0 or 1.
+        Do("InfoButton OnPointerEnter", "frames 1");
+        Assert.Equal(0.4f, Alpha("TooltipBox"), 3);
+        Do("frames 10");
+        Assert.Equal(1, Alpha("TooltipBox"));
+    }
+
+    [Fact]
     public void NoTooltipFadeInWhileAButtonIsHeld()
     {
         Start();
@@ -102,5 +161,8 @@
         Assert.Equal(0, Alpha("TooltipBox"));
         Do("key Mouse1 up", "key Mouse0 down", "InfoButton OnPointerEnter", "frames 10");
         Assert.Equal(0, Alpha("TooltipBox"));
+        // With both buttons up again, entering fades the tooltip in as usual.
+        Do("InfoButton OnPointerExit", "key Mouse0 up", "InfoButton OnPointerEnter", "frames 5");
+        Assert.Equal(0.5f, Alpha("TooltipBox"), 3);
     }
 }
